The session-less fallback is only half covered. With no media session, the tests check that vol_up, vol_mute and play_pause go out through SendInput as media keys. Three other actions the controller accepts have no such check: vol_down, and the track commands next and prev. A broken key code or a dropped fallback for any of them would go unnoticed. Pin down the key each one sends when there is no session. Also make the wait for the input log reusable, so the log checks stay consistent and a missing log gives a clear failure.

The only test of the session-less path is WithoutSessionKeysGoToSendInput. It points RIB_INPUT_LOG at a file in the test folder and starts the controller with no playlist. It waits for the first state and asserts it has no session, sends vol_up, vol_mute and play_pause, and compares the log to six exact lines: 0xAF, 0xAD and 0xB3, each down then up. CommandsChangeTheSession drives next and prev, but only against a live session, where they change the playlist track. What they do when no session exists is never checked. vol_down is never sent at all.

For a remote bridge, these are the actions a user is most likely to press when nothing is registered as playing. I want the same exact-line check for them. The Windows virtual-key codes are VK_VOLUME_DOWN 0xAE, VK_MEDIA_NEXT_TRACK 0xB0 and VK_MEDIA_PREV_TRACK 0xB1. The log format follows the lines the existing test already expects: "SendInput vk=0x.. down" and then "up". That spelling is probably how the SendInput stand-in writes every key, since the existing test matches it exactly for three different codes.

I could append the three actions to the existing test and grow its expected array to twelve lines. I prefer a separate fact. The existing test reads as "volume and play/pause fall back". A second one about vol_down and track keys fails with its own name. Also, a failure in the first group then does not hide the second.

The existing test polls the log inline. It loops up to 50 times, sleeping 100 ms while the file is missing or has fewer lines than expected, then reads it. A second test needs the same loop, so I move it into a static helper that takes the log path and the expected line count and returns the lines. I keep the bound of 50 tries at 100 ms. One small difference: if the file never appears, today's code throws FileNotFoundException from File.ReadAllLines. The helper returns an empty array instead. Assert.Equal then fails with a comparison showing the six expected lines against nothing. That is clearer, and the test still fails. Every case that passes today still passes. When the log has six lines, both versions return the same six lines.

Example with the new test: the keys vol_down, next and prev are sent in that order to a controller with no playlist. The log should read 0xAE down, 0xAE up, 0xB0 down, 0xB0 up, 0xB1 down, 0xB1 up. Under the present file nothing checks this, and any codes would pass. Under the new test, a wrong code fails the exact comparison. So would a next that silently does nothing without a session, because the helper times out short of six lines.

Ordering matters here. Assert.Equal on arrays checks position, so the test also pins down two things. The actions are written in the order they are handled, and each key's down precedes its up. The existing test relies on the same ordering, so this is consistent with how the controller probably serialises key output.

The new test also asserts, after the keys, that GetSnapshot still reports no session. It mirrors the existing test's check, and it guards against a track command somehow creating a session state when there is no playlist. Environment cleanup needs nothing new. Dispose already clears RIB_INPUT_LOG and RIB_MEDIA_SESSION and deletes the folder. The class sits in the "media environment" collection, so the new fact never runs alongside the others that set the same variables.

I leave seek out of the session-less test. It has no media key to fall back to, and what the controller does with it without a session is not something these tests establish. Asserting on it would be a guess rather than a check.

@@ -57,6 +57,16 @@
 
         static Image DataImage(string base64) => Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
 
+        /// <summary>
+        /// Waits until the SendInput stand-in has written at least the given number of lines
+        /// (or gives up), then returns what the log holds; an empty array if it never appeared.
+        /// </summary>
+        static string[] ReadInputLog(string log, int count)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++) Thread.Sleep(100);
+            return File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
+        }
+
         [Fact]
         public void ReportsTrackStateAndArt()
         {
@@ -109,8 +119,25 @@
             media.HandleAction("play_pause", 0);
             string[] expected = { "SendInput vk=0xAF down", "SendInput vk=0xAF up", "SendInput vk=0xAD down", "SendInput vk=0xAD up",
                 "SendInput vk=0xB3 down", "SendInput vk=0xB3 up" };
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < expected.Length); i++) Thread.Sleep(100);
-            Assert.Equal(expected, File.ReadAllLines(log));
+            Assert.Equal(expected, ReadInputLog(log, expected.Length));
+        }
+
+        [Fact]
+        public void WithoutSessionTrackKeysGoToSendInput()
+        {
+            string log = Path.Combine(folder, "input.log");
+            Environment.SetEnvironmentVariable("RIB_INPUT_LOG", log);
+            Start();
+            // Without a playlist, vol_down and the track commands fall back to media keys too.
+            Assert.False(WaitFor(s => true).HasSession);
+
+            media.HandleAction("vol_down", 0);
+            media.HandleAction("next", 0);
+            media.HandleAction("prev", 0);
+            string[] expected = { "SendInput vk=0xAE down", "SendInput vk=0xAE up", "SendInput vk=0xB0 down", "SendInput vk=0xB0 up",
+                "SendInput vk=0xB1 down", "SendInput vk=0xB1 up" };
+            Assert.Equal(expected, ReadInputLog(log, expected.Length));
+            Assert.False(media.GetSnapshot().HasSession);
         }
     }
 }
